Two tests treat AudioSource.played as if it held only the latest sounds, though it keeps everything played so far. In the pick-timing test, every wait after the first alarm ends at once because "Alarm" is already there. In the debris test, Hit sounds from debris that has already fallen can decide both checks. Each check should look only at sounds played after the event it is testing.

PicksComeEvery23Then21Then19Seconds loops over the gaps 4, 23, 21 and 19. Each time round it calls scene.Until with the condition AudioSource.played.Contains("Alarm") and then compares Time.time - last with the gap. The rest of the file reads AudioSource.played as a record that grows over the run. The Teleport check in the rescue test depends on that, and so does the Explosion wait in the debris test. So after the first alarm at about 4 s the condition stays true. The second Until probably returns on its first check, and Time.time - last comes out near 0 (or one 0.02 s frame) instead of 23. As written, the loop cannot wait for the second, third and fourth picks.

The fix is to count alarms rather than test whether one exists. I keep a running total. Each wait ends when the number of "Alarm" entries goes above that total. After the gap check I also require that the count is exactly one more than before, which pins down that each pick plays one alarm and not several. I considered clearing AudioSource.played between picks. That would reach into shared state that other code probably relies on, and it would throw away the history the test can check, so counting is the better choice. With the new lines, the second wait ends when the count reaches 2, at about 27 s. The gap then measures about 23, and the 1300-frame limit still covers it.

DebrisSoundsOnHitsFasterThan15AndFreezesOnlyOutsideStandingBuildings has the same flaw in another form. It waits for an Explosion, runs one more frame, and then asserts DoesNotContain for any clip starting with "Hit" after a hit at 15. It asserts Contains after a hit at 16. Debris falling during the up to 300 frames before that can hit the ground fast enough to play Hit sounds of its own. That would make the first assertion fail for a reason unrelated to the hit at 15. It would also make the second pass even if the hit at 16 played nothing. The threshold check never isolates the direct hit.

I take a count of "Hit" clips just before the direct hits. After the hit at 15 the count must be unchanged, and after the hit at 16 it must be larger. Game.Hit does not advance a frame, so other debris cannot add sounds between the count and the check. I require only "larger" for the hit at 16 because the test's point is the speed threshold, not how many clips a single collision plays. The second check is stricter than before: a Hit sound already in the list no longer satisfies it.

Neither test changes its timing, inputs or the rigidbody and building checks that follow. The comments above both places are reworded so they still describe what the asserts check. Count needs System.Linq, which the file already imports.

@@ -77,11 +77,14 @@
 	public void PicksComeEvery23Then21Then19Seconds() {
 		Scene scene = Game.Started();
 		float last = 0;
-		// The first gap counts from time 0; each is checked to the nearest second, and 1300
-		// frames, 26 s, cover the longest.
+		int alarms = 0;
+		// AudioSource.played keeps every alarm so far, so each wait ends only when one more has
+		// played than before, and each pick must add exactly one. The first gap counts from
+		// time 0; each is checked to the nearest second, and 1300 frames, 26 s, cover the longest.
 		foreach (float gap in new[] { 4, 23, 21, 19 }) {
-			Assert.True(scene.Until(() => AudioSource.played.Contains("Alarm"), 1300));
+			Assert.True(scene.Until(() => AudioSource.played.Count(c => c == "Alarm") > alarms, 1300));
 			Assert.Equal(gap, Time.time - last, 0);
+			Assert.Equal(++alarms, AudioSource.played.Count(c => c == "Alarm"));
 			last = Time.time;
 		}
 	}
@@ -115,11 +118,13 @@
 		Assert.True(scene.Until(() => AudioSource.played.Any(c => c.StartsWith("Explosion")), 300));
 		scene.Play("1");
 		GoStaticWhenStationary piece = Engine.All<GoStaticWhenStationary>()[0];
-		// A hit at 15 plays no Hit sound and one at 16 does, so the speed must exceed 15.
+		// Falling debris may already have played Hit sounds, so only those a hit adds count:
+		// a hit at 15 adds none and one at 16 adds some, so the speed must exceed 15.
+		int hits = AudioSource.played.Count(c => c.StartsWith("Hit"));
 		Game.Hit(piece, 15);
-		Assert.DoesNotContain(AudioSource.played, c => c.StartsWith("Hit"));
+		Assert.Equal(hits, AudioSource.played.Count(c => c.StartsWith("Hit")));
 		Game.Hit(piece, 16);
-		Assert.Contains(AudioSource.played, c => c.StartsWith("Hit"));
+		Assert.True(AudioSource.played.Count(c => c.StartsWith("Hit")) > hits);
 
 		// By 20 s some pieces have lost their rigidbody; those still moving all lie inside a
 		// building by isInsideABuilding, and those without one all outside.
